The "add program from file" handler is hard to read and to check. Deciding whether a related program is new takes three near-identical case-insensitive scans over three lists, and the companion prompt is one sprawling expression with nested conditionals inside the call. The handler should read plainly and behave exactly as it does now: the same skipped names, the same prompt text, the same button labels.

MenuAppsFile_Click collects the chosen .exe files and, for each one, asks ProcessScanner.FindRelated for companion programs. A companion is skipped if its file name already appears in S.Settings.Apps, in the chosen list so far, or in the companions collected so far. That check is three separate Any calls, each with the same lambda and StringComparison.OrdinalIgnoreCase. The set of names being asked about is really one growing set: the names in settings, plus every chosen pick, plus every accepted companion. The code spells it as three lists, so a reader has to confirm that all three use the same comparison. It also rescans every list for every related program.

I want a HashSet<string> built with StringComparer.OrdinalIgnoreCase. It is seeded from the file names in settings. Each pick's File is added right after the pick joins chosen. Each related name goes in through Add, and a false result means skip. That is the usual .NET idiom for "seen already, ignoring case", and it collapses the three checks into one line. I considered a single Any over a concatenation of the three lists, but that keeps the linear rescans and still hides the fact that this is membership in one set.

The set has to give the same result as the three scans. Take two chosen files. A companion of the first might share a name with the second pick. Today that companion is kept, because the second pick is not yet in chosen when the first file's related programs are scanned. With the set, the companion's name is added during the first iteration. When the second pick's name is added later, Add returns false, but the pick still goes into chosen because chosen.Add runs unconditionally. Both copies reach AddPicks, which drops the duplicate exactly as before. Duplicate names inside settings are harmless when the set is constructed. An empty file name behaves the same way as the old Equals checks did.

The second awkward spot is the PromptWindow.ShowConfirm call. The title's nested ternary and the Take(5) join are built inline in the argument list, and all of it sits inside the if condition with companions.Count > 0. I plan to nest the prompt under a plain companions.Count check and name the pieces first: whose companions, the listed names, and the " и ещё N" tail. The call then only assembles them, and every literal stays character for character. With one chosen file titled "Game" and seven companions, the title remains "Добавить спутники Game?". The body lists five names, ends in " и ещё 2.", and is followed by the same warning paragraph, and the confirm button still reads "Добавить все (8)". With no companions, the prompt is still never shown. The comment above the prompt remains true, and only the skip comment inside the loop needs rewording to describe the set.

A test would feed a settings entry "App.exe" and a related program "app.exe" and expect it to be skipped. It would also check that a companion matching a later chosen file still yields a single entry after AddPicks. For the prompt, it would confirm that seven companions produce the five-name list and the count 8.

@@ -246,6 +246,9 @@
         if (dlg.ShowDialog(this) != true) return;
         var chosen = new List<AppPick>();
         var companions = new List<AppPick>();
+        // File names already taken by settings, by the chosen files so far and by the companions
+        // collected so far, all compared ignoring case.
+        var taken = new HashSet<string>(S.Settings.Apps.Select(a => a.File), StringComparer.OrdinalIgnoreCase);
         // The candidate list is fetched once and searched for related programs of each chosen
         // file.
         var all = InstalledApps.Candidates(null);
@@ -253,13 +256,11 @@
         {
             var pick = InstalledApps.FromFile(file);
             chosen.Add(pick);
+            taken.Add(pick.File);
             foreach (var rel in ProcessScanner.FindRelated(new RunningApp(pick.File, pick.Path, pick.Title, 0), all))
             {
-                // A related program is skipped if it is already in settings, among the chosen
-                // files, or already collected, all compared ignoring case.
-                if (S.Settings.Apps.Any(a => a.File.Equals(rel.FileName, StringComparison.OrdinalIgnoreCase))) continue;
-                if (chosen.Any(a => a.File.Equals(rel.FileName, StringComparison.OrdinalIgnoreCase))) continue;
-                if (companions.Any(a => a.File.Equals(rel.FileName, StringComparison.OrdinalIgnoreCase))) continue;
+                // A related program is skipped if its name is already taken; Add returns false then.
+                if (!taken.Add(rel.FileName)) continue;
                 companions.Add(new AppPick { File = rel.FileName, Path = rel.FullPath, Title = rel.DisplayName });
             }
         }
@@ -267,16 +268,21 @@
         // from the file name. With 1 chosen file and 7 companions, five are listed followed by " и
         // ещё 2", and the confirm button reads "Добавить все (8)". Declining keeps only the chosen
         // files.
-        if (companions.Count > 0
-            && PromptWindow.ShowConfirm(this, "Добавить спутники " + (chosen.Count == 1 ? (chosen[0].Title.Length > 0 ? chosen[0].Title : chosen[0].File) : "выбранных программ") + "?",
-                "Рядом найдены сопутствующие программы и службы:\n"
-                    + string.Join(", ", companions.Take(5).Select(c => c.Title.Length > 0 && !c.Title.Equals(c.File, StringComparison.OrdinalIgnoreCase)
-                        ? c.Title + " (" + c.File + ")" : c.File))
-                    + (companions.Count > 5 ? $" и ещё {companions.Count - 5}" : "") + ".\n\n"
-                    + "Игра или программа без своего лаунчера и античита может не работать. Добавить спутников с тем же правилом?",
-                $"Добавить все ({chosen.Count + companions.Count})", false, "Только выбранный файл"))
-        {
-            chosen.AddRange(companions);
+        if (companions.Count > 0)
+        {
+            string owner = chosen.Count == 1
+                ? (chosen[0].Title.Length > 0 ? chosen[0].Title : chosen[0].File)
+                : "выбранных программ";
+            string listed = string.Join(", ", companions.Take(5).Select(c => c.Title.Length > 0 && !c.Title.Equals(c.File, StringComparison.OrdinalIgnoreCase)
+                ? c.Title + " (" + c.File + ")" : c.File));
+            string more = companions.Count > 5 ? $" и ещё {companions.Count - 5}" : "";
+            if (PromptWindow.ShowConfirm(this, "Добавить спутники " + owner + "?",
+                    "Рядом найдены сопутствующие программы и службы:\n" + listed + more + ".\n\n"
+                        + "Игра или программа без своего лаунчера и античита может не работать. Добавить спутников с тем же правилом?",
+                    $"Добавить все ({chosen.Count + companions.Count})", false, "Только выбранный файл"))
+            {
+                chosen.AddRange(companions);
+            }
         }
         // Chosen files are not checked against settings here; AddPicks drops duplicates.
         int added = AddPicks(chosen);
